Moving to another token while one is still in edit does not properly end that edit. Left, Right, Home, End, their Ctrl variants and double-click go straight to the other token in every mode. A click away from a function id clears the function's content but never terminates the id edit.

Whichever of these a user takes, the edit in progress should be ended first, with the text as typed and no suggestion accepted. Otherwise the token left behind can stay half edited. Moves with no token in edit, and clicks away from a parameter or text block, should behave as now.

The table decides which steps run for an action in a mode, and the rows for moving between tokens are uneven. `Click` has three rows: one for `TerminateEditModes`, one for `EditFunctionId` and one for `Any`. `Left`, `CtrlLeft`, `Right`, `CtrlRight`, `Home`, `End` and `DoubleClick` have a single `Any` row each, and that row holds only the move itself, with `IfOtherToken` ahead of it for the double-click.

The action manager looks for the exact mode first and falls back to `Any` only when there is no such entry. So an `Any` row on its own also serves every edit mode. That is harmless for an action that does not care about the edit, but a move to another token does care, because it abandons the token being edited.

Take `Right` in one of the `TerminateEditModes`. There is no exact entry today, so the steps are just `EditOrCreateFollowingSibling`. Tab from a value reaches the same final step through `NextFromValue`, but only after `TerminateEdit`. With the new rows, `Right` in that mode gives `TerminateEdit`, then `EditOrCreateFollowingSibling`. With no token in edit it still gives `EditOrCreateFollowingSibling` alone.

The second example is `Click` in `EditFunctionId`. Today it gives `IfOtherToken`, `ClearFunctionContent`, `EditOriginatingToken`. `NextFromFunctionId` shows the full way out of a function id: `ClearFunctionContent` is followed by `TerminateFunctionIdEdit` before anything else is edited. The click does the first half and skips the second. Under the new table it gives `IfOtherToken`, `ClearFunctionContent`, `TerminateFunctionIdEdit`, `EditOriginatingToken`.

The function id cannot simply share the parameter steps. The existing `Click` rows keep it apart from `TerminateEditModes`, and `NextFromFunctionId` uses its own terminating step where `NextFromValue` uses `TerminateEdit`. I therefore name two ways of leaving, `LeaveFunctionId` and `LeaveParameterOrTextBlock`, next to the arrays for Tab, and each mode gets the one that suits it.

I considered reusing the Tab sequences for the arrow keys, since they end in the same kind of step. They begin with `AutocompleteSelect`, though, so pressing Right or clicking elsewhere would start accepting whatever is suggested. `Click` on a parameter already shows the gentler rule: terminate, accept nothing, go on. I follow that rule for all the moves. For the same reason I leave out `FixupTypeDateInFieldInBDH` and `CustomTokenProcessor`, which `NextFromValue` runs right after the suggestion is taken; putting them on a click would alter a row that is not at fault here.

Writing the missing rows out by hand would work, but it means three rows for each of eight actions, all of the same shape, and a forgotten row falls back silently to `Any`. That is exactly how the gap stays unnoticed today. I prefer a small `Move` value that a single table row can carry, with a `Table.Add` overload that expands it into the function id entry, the `TerminateEditModes` entries and the `Any` entry. The table keeps one line per action, and a move cannot be declared without its edit modes. Rows that are not moves keep naming their mode explicitly, so nothing else picks up this behaviour by accident.

Order matters inside a move. `IfOtherToken` has to stay in front of the leaving steps, as it does in the present `Click` rows, because it probably stops the sequence when the click lands on the token already in edit. If the edit were terminated first, clicking inside one's own text would end the edit. `Move` therefore takes an optional condition, and `GetSteps` puts it first, then the leaving steps, then the target. The keyboard moves have no condition and start with the leaving steps. I keep the condition as a nullable so that its absence is not confused with any real step.

For clicks on a parameter or text block the expansion yields `IfOtherToken`, `TerminateEdit`, `EditOriginatingToken`, the same three steps in the same order as the row it replaces. The `Any` entries of all eight actions also come out as they are. `DoubleClick` gets the same entries as `Click`, which makes sense because the two share their steps outside an edit already. `TypeOnToken` stays as it is: it edits a token's value and is not a move away from one.

One thing still has to be checked: what `EditPrecedingSibling` does when there is no earlier token. If it does nothing, Left on the first token now ends the edit and leaves no token in edit, where before the edit simply carried on. The same goes for any of these steps that declines to move because of the caret position. The steps themselves live in processors elsewhere, so I would try Left and `CtrlLeft` on the first token by hand before relying on this.

The lookup methods keep their shape, so callers compile as before and only see more exact entries. The base processor also looks up an action in the exact mode; if it ever replays one of these moves during an edit, it now finds an entry where there was none, which is probably what such a replay wants. No new step is introduced either: `TerminateEdit`, `ClearFunctionContent` and `TerminateFunctionIdEdit` are all routed already, so each should resolve to a processor as the routing tests expect.

A test should pin the step sequences themselves. For each of the eight actions, `EditFunctionId` should have `TerminateFunctionIdEdit` directly before the last step, and each of the `TerminateEditModes` should have `TerminateEdit` there. For `Click` and `DoubleClick` the first step should be `IfOtherToken` in every entry. The `Any` entries should contain neither terminating step, and no move should contain `AutocompleteSelect`, which guards the decision to keep the text as typed.

@@ -31,6 +31,11 @@
         private static readonly F[] NextFromFunctionId = { F.AutocompleteSelect, F.ClearFunctionContent, F.TerminateFunctionIdEdit, F.EditOrCreateFollowingSibling };
         private static readonly F[] NextFromValue = { F.AutocompleteSelect, F.FixupTypeDateInFieldInBDH, F.CustomTokenProcessor, F.TerminateEdit, F.EditOrCreateFollowingSibling };
 
+        // End the edit with the text as typed, accepting no suggestion, before a move to another token.
+        // The function id has its own way to end.
+        private static readonly F[] LeaveFunctionId = { F.ClearFunctionContent, F.TerminateFunctionIdEdit };
+        private static readonly F[] LeaveParameterOrTextBlock = { F.TerminateEdit };
+
         private static readonly F[] FinalFunctions = { F.AdjustTokenHierarchy, F.SetInterlockedParameters, F.UpdatePunctuation, F.EnableSpecialKeys, F.AnalyzeIsSaveEnabled, F.FinalProcessing };
 
         private static readonly Table Functions = new Table
@@ -75,17 +80,15 @@
             { A.AutocompleteSelect, M.EditOptionalParameterId, F.AutocompleteSelectParameterId },
             { A.AutocompleteSelect, M.Any, F.AutocompleteSelect },
 
-            // Moving between tokens.
-            { A.Left, M.Any, F.EditPrecedingSibling },
-            { A.CtrlLeft, M.Any, F.EditPrecedingSibling },
-            { A.Right, M.Any, F.EditOrCreateFollowingSibling },
-            { A.CtrlRight, M.Any, F.EditOrCreateFollowingSibling },
-            { A.Home, M.Any, F.EditFirstSibling },
-            { A.End, M.Any, F.EditLastSibling },
-            { A.Click, TerminateEditModes, F.IfOtherToken, F.TerminateEdit, F.EditOriginatingToken },
-            { A.Click, M.EditFunctionId, F.IfOtherToken, F.ClearFunctionContent, F.EditOriginatingToken },
-            { A.Click, M.Any, F.IfOtherToken, F.EditOriginatingToken },
-            { A.DoubleClick, M.Any, F.IfOtherToken, F.EditOriginatingToken },
+            // Moving between tokens: in every edit mode the edit in progress is ended first.
+            { A.Left, new Move(F.EditPrecedingSibling) },
+            { A.CtrlLeft, new Move(F.EditPrecedingSibling) },
+            { A.Right, new Move(F.EditOrCreateFollowingSibling) },
+            { A.CtrlRight, new Move(F.EditOrCreateFollowingSibling) },
+            { A.Home, new Move(F.EditFirstSibling) },
+            { A.End, new Move(F.EditLastSibling) },
+            { A.Click, new Move(F.IfOtherToken, F.EditOriginatingToken) },
+            { A.DoubleClick, new Move(F.IfOtherToken, F.EditOriginatingToken) },
             { A.TypeOnToken, M.Any, F.EditTokenValue },
 
             { A.SelectionChangeInExcel, ReferenceModes, F.ReplaceWithExcelReference },
@@ -153,13 +156,58 @@
         }
 
         /// <summary>
-        /// Lets one line of the table give the same steps to several modes.
+        /// A move to another token: an optional condition, the end of the edit in progress, then
+        /// the step that edits the other token.
+        /// </summary>
+        private class Move
+        {
+            private readonly F? condition;
+            private readonly F target;
+
+            public Move(F target)
+            {
+                this.target = target;
+            }
+
+            public Move(F condition, F target)
+                : this(target)
+            {
+                this.condition = condition;
+            }
+
+            /// <summary>
+            /// The steps of the move. The condition comes before the steps that end the edit, so
+            /// that it is decided while the token is still in edit.
+            /// </summary>
+            public F[] GetSteps(params F[] leaveSteps)
+            {
+                var steps = new List<F>();
+                if (condition.HasValue)
+                {
+                    steps.Add(condition.Value);
+                }
+                steps.AddRange(leaveSteps);
+                steps.Add(target);
+                return steps.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Lets one line of the table give the same steps to several modes, or give a move its
+        /// steps in every mode.
         /// </summary>
         private class Table : Dictionary<(A, M), F[]>
         {
             public void Add(A action, M mode, params F[] functions)
             {
                 Add((action, mode), functions);
+            }
+
+            public void Add(A action, Move move)
+            {
+                Add(action, M.EditFunctionId, move.GetSteps(LeaveFunctionId));
+                Add(action, TerminateEditModes, move.GetSteps(LeaveParameterOrTextBlock));
+                Add(action, M.Any, move.GetSteps());
             }
 
             public void Add(A action, M[] modes, params F[] functions)
